The main menu panel passes every button click straight to its listener. Nothing stops a second button from acting while the first click's action is still under way. A quick double tap on Play, or Play followed by Store before the menu has gone away, leads to two competing actions. Each press should be answered once: after one main-menu button has been acted upon, the panel should ignore further button clicks until it is shown again or given a new listener. Callers' use of the panel must stay as it is.

Today `SetListener` hands each of the five buttons a lambda that calls the matching method on the captured `listener` parameter. Every click reaches the listener, however many clicks come in and however close together. The panel keeps no record of whether it has already acted on a click. The class also declares `private readonly IListener Listener;` but never assigns it, so the field always holds null and does nothing.

The trouble comes from what these clicks mean. Each handler is a navigation action: open the profile, open the store, start play, open help or settings. The owner of the listener is a controller that probably moves the state machine on in response. Between the first click and the moment the menu is actually gone, the buttons stay live. Take a player who taps Play and then Store in quick succession. With the present lines both `OnPlayButtonClick` and `OnStoreButtonClick` run, and two transitions compete for the screen. A fast double tap on Play has the same effect: `OnPlayButtonClick` runs twice.

I want the panel to answer one click per visit. The right moment to re-arm it is `Show`, because that is where a visit to the menu starts. The controller calls `Show` on the panel, probably each time the main menu comes up. `SetListener` should re-arm it too, since a new listener has received nothing yet. Both moments belong to this panel, so the guard belongs here rather than in each listener method.

The controller could keep the flag itself. Then every implementer of `IListener` would have to remember the same bookkeeping in five methods. The panel is the one place that sees all five buttons together, and it already owns their wiring in `SetListener` and `Show`. Another option is to disable the buttons, but that would need a method on the button class that this panel does not use today. A simple flag checked in one dispatch method fits the code as it stands.

To get there, I make the `Listener` field mutable and assign it in `SetListener`. Each button's lambda then calls a private `DispatchClick` with a small `UnityAction<IListener>` that names the listener method to run. `UnityEngine.Events` is already imported, so no new using line is needed. `DispatchClick` returns at once if `ClickDispatched` is set. Otherwise it sets the flag and invokes the action with the stored listener. The listener is still read only at click time, as the old comment promised. The only difference is that it now comes from the field rather than from a captured parameter. Calling `SetListener` again still replaces all five actions and now also stores the new listener.

The order inside `DispatchClick` matters. I set the flag before running the listener. If a listener method ends up calling `Show` on this panel from within its handler, for example a handler that resolves immediately and returns to the menu, `Show` clears the flag and the panel stays armed. If the flag were set after the call, that re-arm would be overwritten and the panel would go dead with nothing visibly wrong.

The null-listener case shifts slightly, and the doc comment has to say so. As before, `SetListener(null)` is accepted, and the first click throws `NullReferenceException` when `click(Listener)` dereferences null. Because the flag is already set by then, later clicks are dropped quietly until the panel is shown again or gets a real listener. The old comment claimed only the first-click failure, so I rewrite it to describe the disarmed state as well. The comment in `Show` gains a sentence saying that a fresh show re-arms the panel. It still notes that the panel is shown before the buttons start their show animations, and that order does not change.

The main risk is a screen opened from a main-menu button that returns without calling `Show` again. The help or settings panel might work like that, overlaying the menu rather than leaving it. In that case the panel would stay disarmed after coming back. I need to check that returning from each of the five destinations goes through `MainPanelGui.Show`. The controller's existing call to `this.MainPanelGui.Show()` suggests that it does, probably when the menu state is entered. The click sound is probably played by the button's own `SetClickAction` handling, so a dropped click may still make a sound. That is acceptable because it only gives feedback and triggers no action.

Nothing else in the panel changes. `OnUpdate` still forwards the frame time to all five buttons. `SetAttentionVisible` still toggles the icon under the store button. `Find` and the constructor are untouched, and the public surface stays `Find`, `SetListener`, `OnUpdate`, `Show` and `SetAttentionVisible`. `MainMenuState` passes the controller to `SetListener` and the controller calls `Show`, `OnUpdate` and `SetAttentionVisible`, and all of these compile and behave as before for a single click.

Here is how the earlier example runs on the new lines. After `Show`, Play and then Store in the same visit lead to `OnPlayButtonClick` only. The Store click finds `ClickDispatched` true and returns. If the player comes back to the menu and `Show` runs, a click on Help calls `OnHelpButtonClick` as expected. A double tap on Settings calls `OnSettingsButtonClick` once.

A test should pin down four things with a listener that counts calls. First, two clicks on different buttons after one `Show` give exactly one call, on the first button. Second, a second `Show` allows one more call. Third, a new `SetListener` re-arms the panel and routes the next click to the new listener. Fourth, a listener whose handler calls `Show` on the panel leaves the panel ready for the next click.

@@ -6,7 +6,13 @@
 {
 	public class MainPanelGui : AnimGameObjectGui
 	{
-		private readonly IListener Listener;
+		private IListener Listener;
+
+		/// <summary>
+		/// Set once a button click has been passed to the listener. Further clicks are dropped until
+		/// Show or SetListener arms the panel again, so one visit to the menu leads to one action.
+		/// </summary>
+		private bool ClickDispatched;
 
 		private readonly TooltipAnimButtonGui ProfileButton;
 		private readonly TooltipAnimButtonGui StoreButton;
@@ -41,16 +47,34 @@
 		}
 
 		/// <summary>
-		/// Each lambda reads the listener only when clicked. A null listener is accepted here and
-		/// fails with NullReferenceException on the first click.
+		/// Stores the listener and arms the panel for a click. Each button reads the listener only
+		/// when clicked. A null listener is accepted here and fails with NullReferenceException on the
+		/// first click, after which the panel stays disarmed until it is shown again.
 		/// </summary>
 		public void SetListener(IListener listener)
 		{
-			ProfileButton.SetClickAction(() => listener.OnProfileButtonClick(), SoundType.Click1);
-			StoreButton.SetClickAction(() => listener.OnStoreButtonClick(), SoundType.Click1);
-			PlayButton.SetClickAction(() => listener.OnPlayButtonClick(), SoundType.Click1);
-			HelpButton.SetClickAction(() => listener.OnHelpButtonClick(), SoundType.Click1);
-			SettingsButton.SetClickAction(() => listener.OnSettingsButtonClick(), SoundType.Click1);
+			Listener = listener;
+			ClickDispatched = false;
+
+			ProfileButton.SetClickAction(() => DispatchClick(l => l.OnProfileButtonClick()), SoundType.Click1);
+			StoreButton.SetClickAction(() => DispatchClick(l => l.OnStoreButtonClick()), SoundType.Click1);
+			PlayButton.SetClickAction(() => DispatchClick(l => l.OnPlayButtonClick()), SoundType.Click1);
+			HelpButton.SetClickAction(() => DispatchClick(l => l.OnHelpButtonClick()), SoundType.Click1);
+			SettingsButton.SetClickAction(() => DispatchClick(l => l.OnSettingsButtonClick()), SoundType.Click1);
+		}
+
+		/// <summary>
+		/// Passes the first click after the panel was armed to the listener and drops the rest. The
+		/// flag is set before the listener runs, so a listener that shows the panel again in its
+		/// handler leaves it armed for the next click.
+		/// </summary>
+		private void DispatchClick(UnityAction<IListener> click)
+		{
+			if (ClickDispatched)
+				return;
+
+			ClickDispatched = true;
+			click(Listener);
 		}
 
 		/// <summary>
@@ -68,7 +92,9 @@
 
 		public override void Show()
 		{
-			// The panel itself is shown before the buttons start their show animations.
+			// A fresh visit to the menu accepts one click again. The panel itself is shown before
+			// the buttons start their show animations.
+			ClickDispatched = false;
 			base.Show();
 
 			ProfileButton.ShowAnimation();
